While an element is pressed, GUIInputButton fires Held on every tick. A plus/minus button therefore steps at the tick rate, and even a quick tap can trigger several Helds. Let each element set, in seconds, how long after Press the first Held comes and how far apart later ones are. Both should be settable by "heldDelay" and "heldInterval" messages, with the time in Text, and from code. Code drawing a hold-to-confirm button also needs to read how much of the first wait has passed. Elements that set neither must keep firing every tick.

The header states the present rule plainly: Held fires every tick of a press while the pointer is inside, or anywhere when the element has dragOnHeld. The branch in Update does exactly that. Once its condition on inside or dragOnHeld is true, it calls Fire with "Held" unconditionally, so the number of Helds in a press is simply the number of ticks that find it still down.

That suits something that follows the pointer, such as a slider, but it is awkward for anything that counts. A stepper wired to Held moves by an amount that depends on how fast the program ticks, and a tap meant as one step can deliver several. Whoever writes the handler has to keep a timer of their own to undo this, although the press is already being tracked here.

Take a press at time 10.00 with a tick every 0.02 seconds. If it is held for one second, the present branch fires on each tick from 10.02 to 11.00, which is 50 Helds. If it is a tap whose release is seen at 10.08, the ticks at 10.02, 10.04 and 10.06 still give three. Halve the tick rate and the one-second press gives 25, so the same gesture means something else on a slower machine.

I want two settings. heldDelay is the wait from Press to the first Held, and heldInterval is the wait from one Held to the next. With 0.5 and 0.1 the one-second press gives Helds at about 10.50, 10.60 and so on up to 11.00, which makes six, give or take a tick where float rounding falls on the wrong side. The 0.08-second tap gives none at all, because its delay never runs out. Both settings start at 0, and then the wait is always zero, so every tick is due and the count stays at 50.

One combined setting would be smaller, but it cannot express the usual pattern of a long first pause and quick repeats, nor a single long hold followed by per-tick Helds. Keeping them apart gives sensible results for each alone: a delay without an interval waits once and then fires every tick, and an interval without a delay fires on the first tick after the press and spaces out from there.

I could count ticks rather than seconds, since Update is already driven by ticks. That would keep the very dependence on tick rate I want to remove, so I measure time. I take Time.realtimeSinceStartup and not the scaled game time, because a GUI is often used while the game is paused, and a stepper in a pause menu should still repeat when the time scale is zero.

For configuration I follow the message switch, which already takes "noninteractive" as a plain word and "insideClippingArea" with its argument in Text. Two more cases, "heldDelay" and "heldInterval", fit that habit. Text is probably a string, as it is handed to getNeuron there, and I parse it with the invariant culture so that "0.5" means half a second on a machine that writes decimals with a comma. Text that is not a number leaves the setting as it was. Code can use the properties of the same names; a negative or NaN value becomes 0 by either route, which is the familiar every-tick behaviour.

The clock has to start at Press, beside the line that sets _pressed, and before Press fires, so that a slow press handler does not push the first Held back. A flag records whether the first Held has come, and it is cleared there too, so every new press waits the full delay again however the last one ended. Only the time of the last step is stored, not a precomputed deadline, so a setting changed in the middle of a press applies from the next tick.

When a Held fires, I move the clock on by the wait and not up to the present moment. With a tick every 0.04 seconds and an interval of 0.1, restarting from now would give Helds at 10.52, 10.64, 10.76 and 10.88, a real spacing of 0.12. Stepping by the wait gives roughly 10.52, 10.60, 10.72 and 10.80, which averages the 0.1 that was asked for.

Stepping alone has a trap. After a stall, or while the pointer is outside an element without dragOnHeld, the clock falls far behind and would then fire on tick after tick to catch up. So if a whole interval is still owed after the step, the clock is set to now. With the clock at 10.60 and the pointer returning at 11.25, one Held fires at once and the next is due at 11.35. The wait keeps running while the pointer is away, which I find easier to explain than a paused count.

The due check has to sit inside the existing branch and not join its condition. If it were part of the condition, a tick that is merely waiting would fall through to the leaveOnDrag test beneath, and an element with that option could fire Leave while the pointer is still inside. Nested, a tick that is not due does nothing and the press carries on.

For the hold-to-confirm case I add a read-only heldProgress. It is 0 when nothing is pressed, rises from 0 to 1 over the delay, and stays at 1 once the first Held has come or when there is no delay. Halfway through a 0.5-second delay it reads 0.5. It reports time only, so it can reach 1 while the pointer is outside and no Held has fired yet; a drawing that cares can probably combine it with touchInsideBounds.

Existing callers should notice nothing. The GUIEd_Object side keeps calling SetEditorObject with itself, and the application binder constructs the button from a parent and its parameters; neither signature moves. One effect of spacing needs a check: Fire probably passes the state on to the editor object, so with a delay set it would see Press for longer before Held. That only concerns elements that opt in. The header sentence about every tick becomes false for those, so it has to describe the two settings.

A test should pin the default first: with no settings, one Held per tick. Then a delay of 0.5 and an interval of 0.1 should give no Held for a short tap, a first one near half a second, and an average spacing of 0.1 at an uneven tick. Beyond those I would check that a long absence yields one Held and not a burst, that a second press waits the full delay again, that a waiting tick with leaveOnDrag does not fire Leave, and that unreadable Text leaves the earlier value in place.

@@ -1,12 +1,16 @@
 /*
  * The pointer input of one GUIObject (its parent), ticked through its relay. Each tick hit-tests
  * the mouse, or the touch inside the element if there is one, against the element's top-left
- * screen bounds and fires Over, Leave, Press, Held and Release. Held fires every tick of a press
- * while the pointer is inside, or anywhere when the element has dragOnHeld; with leaveOnDrag,
+ * screen bounds and fires Over, Leave, Press, Held and Release. Held fires during a press while
+ * the pointer is inside, or anywhere when the element has dragOnHeld. It fires every tick unless
+ * the messages "heldDelay" and "heldInterval", each with a time in seconds as its Text, space it
+ * out: the first is the wait from Press to the first Held, the second the wait from one Held to
+ * the next. Both run in real time, so they go on while the game is paused. With leaveOnDrag,
  * dragging a press out fires Leave and drops the press. Nothing fires while the element is
  * inactive, its editor object's GameObject is inactive in the hierarchy, it has been told
  * "noninteractive", or the GUILayoutFacade is not interactive.
  */
+using System.Globalization;
 using UnityEngine;
 using DeepThought;
 
@@ -20,6 +24,12 @@
 	private bool _pressed;
 	private bool _touchInsideBounds;
 	private Vector2 _inputPosition;
+	private float _heldDelay;
+	private float _heldInterval;
+	// The real time from which the wait for the next Held is measured.
+	private float _heldClock;
+	// Whether the current press has fired its first Held.
+	private bool _heldRepeating;
 
 	public GUIInputButton(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
@@ -37,6 +47,35 @@
 		{
 			Rect bounds = _guiObject.screenBounds;
 			return new Vector2(_inputPosition.x - bounds.x, _inputPosition.y - bounds.y);
+		}
+	}
+
+	// Seconds from Press to the first Held. A press that ends sooner fires no Held.
+	// 0, the default, lets Held fire on the first tick after the press.
+	public float heldDelay
+	{
+		get { return _heldDelay; }
+		set { _heldDelay = value > 0f ? value : 0f; }
+	}
+
+	// Seconds from one Held to the next within a press. 0, the default, fires it every tick.
+	public float heldInterval
+	{
+		get { return _heldInterval; }
+		set { _heldInterval = value > 0f ? value : 0f; }
+	}
+
+	// How much of heldDelay the current press has waited, from 0 to 1; 0 without a press.
+	// Time alone counts, so it can be 1 before the first Held if the pointer is outside.
+	public float heldProgress
+	{
+		get
+		{
+			if (!_pressed)
+				return 0f;
+			if (_heldRepeating || _heldDelay <= 0f)
+				return 1f;
+			return Mathf.Clamp01((Time.realtimeSinceStartup - _heldClock) / _heldDelay);
 		}
 	}
 
@@ -66,6 +105,12 @@
 				break;
 			case "noninteractive":
 				_interactive = false;
+				break;
+			case "heldDelay":
+				heldDelay = ParseSeconds(messageItem.Text, heldDelay);
+				break;
+			case "heldInterval":
+				heldInterval = ParseSeconds(messageItem.Text, heldInterval);
 				break;
 			case "insideClippingArea":
 				_clippingArea = getNeuron(messageItem.Text) as IGUIClippingArea;
@@ -101,7 +146,9 @@
 			}
 			else if (inside || _guiObject.getBoolean("dragOnHeld"))
 			{
-				Fire("Held", _editorObject.OnMouseHeld, _editorObject.onHeldSignals);
+				// A tick that is still waiting must not fall through to leaveOnDrag.
+				if (HeldIsDue())
+					Fire("Held", _editorObject.OnMouseHeld, _editorObject.onHeldSignals);
 			}
 			else if (_guiObject.getBoolean("leaveOnDrag"))
 			{
@@ -123,8 +170,45 @@
 		if (_over && began)
 		{
 			_pressed = true;
+			StartHeldClock();
 			Fire("Press", _editorObject.OnPress, _editorObject.onPressSignals);
 		}
+	}
+
+	private void StartHeldClock()
+	{
+		_heldClock = Time.realtimeSinceStartup;
+		_heldRepeating = false;
+	}
+
+	// Whether this tick of a press should fire Held. If so, the wait for the next one begins.
+	private bool HeldIsDue()
+	{
+		float now = Time.realtimeSinceStartup;
+		float wait = _heldRepeating ? _heldInterval : _heldDelay;
+		if (now - _heldClock < wait)
+			return false;
+
+		// Step by the wait rather than to now, so that ticks falling late do not slow the
+		// average rate.
+		_heldClock += wait;
+
+		// After a stall, or a while with the pointer outside, start afresh from now, so that
+		// the missed Helds do not come in a burst.
+		if (now - _heldClock >= _heldInterval)
+			_heldClock = now;
+
+		_heldRepeating = true;
+		return true;
+	}
+
+	// Text that is not a number gives the current value back.
+	private static float ParseSeconds(string text, float current)
+	{
+		float seconds;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return seconds;
+		return current;
 	}
 
 	private bool ReadInput(Rect bounds, out bool began)
